The window tests check a lot in a few long scenarios, but several behaviours they rely on have no test of their own. Nothing shows that Clock, Elapsed and Distance all draw one curve per checked channel. Nothing checks a channel against itself except Power. Nothing shows that unchecking one channel leaves the others drawn, or that a smoothing amount stays with its own channel and its own file. The x-axis list is only checked for a duplicate HeartRate. I want these behaviours pinned down with focused cases, so a regression points at the exact rule it broke.

The existing tests drive the real window through its designer-named controls: the table `tableLayoutPanel1`, the combo box `XAxisComboBox1`, the graph `zedGraphControl1` and the base smoothing box `baseSmoothingNumericUpDown1`. Per-channel controls are found with `Cell<T>`, which takes a channel name and a table column. The window puts each file in two columns, checkboxes first and then smoothing boxes, so column 0 is the first file's checkboxes and column 1 is its smoothing amounts.

`EachXAxisChoiceDrawsTheCheckedChannels` tests many things in one sequence. It selects Clock and checks the labels and axis titles. It then switches to Elapsed and Distance but only checks the scale limits there. So the rule that a non-channel axis gives exactly one curve and one y axis per checked channel is only asserted for Clock. If Elapsed or Distance started adding an extra curve, the test would still pass. I want a Theory over the three non-channel choices that checks labels and axis titles for each. The two sequences cannot be merged into one without losing the step-by-step state the long test relies on, so I keep that test and add the Theory beside it.

In the Theory I deliberately do not repeat the 115-point count for every axis. That count comes from HeartRate being null for records 10 to 14 under Clock. Under Distance, a record's distance value might also be missing, so the count could differ for a reason that has nothing to do with the rule I am testing. I only check that the Power curve, at index 1, has points at all. One wrinkle: Elapsed is already the default, so setting `SelectedItem` to it may not fire a change event. The checkbox changes have already drawn the curves against Elapsed, so the assert still reads a fresh pane.

The channel-as-x-axis case is tested only for Power: "Power r2:1" at index 3, and only a prefix check on HeartRate's r2 label. The existing comment says a channel against itself fits exactly. That holds for any channel, so a Theory over HeartRate and Power pins it down. HeartRate is the more interesting case because of its null records. When the x and y values are null on the same records, the pairs that remain still fit exactly. The expected labels are the channel name and the name followed by " r2:1". A single checked channel should give a single y axis.

While I am in the long test I also tighten it where it stops short. After switching to Power it checks the curve count, the axis count and two labels, but not the full label order or the axis titles. The axis titles should still be HeartRate and Power, since the r2 curves share their channel's axis; the axis count of 2 next to 4 curves shows that. Back on Distance with three checked channels, the comment already says which curves there are, ride HeartRate, ride Power and arrays HeartRate. Only the empty third curve is asserted, so I assert the label list `{ "HeartRate", "Power", "HeartRate" }` too.

One assert builds the label list with `pane.CurveList.Select(c => c.Label.Text)`. With the new cases that expression would appear many times, so I add a small private `Labels(GraphPane)` helper that returns the labels as an array. I use it in the existing Clock assert too, which keeps the same check. The axis-title expression appears fewer times and I leave it inline.

Unchecking is only tested as unchecking everything at the end, where the pane becomes empty. That would also pass if unchecking any box cleared the whole graph. A focused Fact checks HeartRate and Power, unchecks HeartRate, and expects exactly `{ "Power" }` for both the labels and the axis titles. That separates "remove this channel" from "clear everything".

Smoothing has one test, and it combines a channel amount with the base amount. It shows the amounts add up and that the raw series comes back. It does not show that a channel's amount applies only to that channel. If the per-channel box were wired to every curve, that test would still pass, because only Power is checked in it.

The new Fact checks HeartRate and Power together, so Power is at index 1. It stores HeartRate's second point and Power's first two points, then sets only Power's box to 1.5. By the weighting the existing comment describes, each new value weighs 1 / (1 + amount). With an amount of 1.5 that is 1 / 2.5, so Power's second point should become first + (second − first) / 2.5. HeartRate's second point must stay exactly the raw value. For example, if Power's first two values were 200 and 250, the second point would become 200 + 50 / 2.5 = 220, while HeartRate's would stay unchanged. Before this Fact, a leak into HeartRate would go unnoticed. After it, the test fails.

The same question arises across files, because every file column repeats the same channel names. That is exactly why `Cell<T>` takes a column. If the handler found its series by name alone, smoothing ride.fit's HeartRate could also smooth run.fit's HeartRate. The cross-file Fact opens ride.fit and run.fit and checks HeartRate in columns 0 and 2. Curve order follows file order, as the Distance comment in the long test shows, so ride is at index 0 and run at index 1. It sets ride's HeartRate amount in column 1 to 2. Ride's second point should become first + (second − first) / 3, the same weight as in the combined-amount test. Run's second point must stay exactly as it was.

In the first test, the x-axis list is only checked for a single HeartRate, although both files contribute many channels. I add a check that the number of items equals the number of distinct items. That widens the existing intent, no name twice, to every entry without guessing which other channels run.fit has. I avoid a specific checkbox count for run.fit's column for the same reason: only ride.fit's count of 14 is known.

No existing assert is loosened. The Clock assert checks the same labels through the helper, and the other changes only add checks. All the new cases dispose the window with `using` as the existing ones do. They open only the sample files already used here, so they depend on no path that is not already part of the test run's working directory.

The new cases need nothing beyond what the file already imports. `Distinct`, `Select` and `ToArray` come from System.Linq, `Assert.Single` and `Theory`/`InlineData` come from xUnit, and `GraphPane` comes from ZedGraph.

@@ -38,6 +38,14 @@
 			return table.Controls.Find(name, false).OfType<T>().First(c => table.GetCellPosition(c).Column == column);
 		}
 
+		/// <summary>
+		/// The curve labels of the pane, in drawing order.
+		/// </summary>
+		private static string[] Labels(GraphPane pane)
+		{
+			return pane.CurveList.Select(c => c.Label.Text).ToArray();
+		}
+
 		[Fact]
 		public void CommandLineFilesGetAButtonAndAColumnOfChannels()
 		{
@@ -62,6 +70,30 @@
 				// Both files have HeartRate (columns 0 and 2), yet the x-axis list is expected to
 				// hold the name once.
 				Assert.Equal(1, xAxis.Items.Cast<string>().Count(item => item == "HeartRate"));
+				// No name is listed twice, whichever files bring it.
+				Assert.Equal(xAxis.Items.Count, xAxis.Items.Cast<string>().Distinct().Count());
+			}
+		}
+
+		[Theory]
+		[InlineData("Clock")]
+		[InlineData("Elapsed")]
+		[InlineData("Distance")]
+		public void NonChannelXAxesDrawOneCurvePerCheckedChannel(string axis)
+		{
+			using (AnalyzeFIT window = new AnalyzeFIT(new[] { "samples/ride.fit" }))
+			{
+				ComboBox xAxis = Find<ComboBox>(window, "XAxisComboBox1");
+				GraphPane pane = Find<ZedGraphControl>(window, "zedGraphControl1").GraphPane;
+				Cell<CheckBox>(window, "HeartRate", 0).Checked = true;
+				Cell<CheckBox>(window, "Power", 0).Checked = true;
+
+				xAxis.SelectedItem = axis;
+				// Only a channel on the x axis brings r2 curves, so these choices keep one curve
+				// and one y axis per checked channel.
+				Assert.Equal(new[] { "HeartRate", "Power" }, Labels(pane));
+				Assert.Equal(new[] { "HeartRate", "Power" }, pane.Y2AxisList.Select(a => a.Title.Text));
+				Assert.True(pane.CurveList[1].Points.Count > 0);
 			}
 		}
 
@@ -76,7 +108,7 @@
 				Cell<CheckBox>(window, "Power", 0).Checked = true;
 
 				xAxis.SelectedItem = "Clock";
-				Assert.Equal(new[] { "HeartRate", "Power" }, pane.CurveList.Select(c => c.Label.Text));
+				Assert.Equal(new[] { "HeartRate", "Power" }, Labels(pane));
 				Assert.Equal(new[] { "HeartRate", "Power" }, pane.Y2AxisList.Select(a => a.Title.Text));
 				// ride.fit has 120 records, and its HeartRate is null for records 10 to 14. 120 −
 				// 5 = 115, so null values give no point.
@@ -102,6 +134,10 @@
 				Assert.Equal(2, pane.Y2AxisList.Count);
 				Assert.StartsWith("HeartRate r2:", pane.CurveList[1].Label.Text);
 				Assert.Equal("Power r2:1", pane.CurveList[3].Label.Text);
+				// The r2 curves share their channel's axis, so the titles stay as before.
+				Assert.Equal(new[] { "HeartRate", "Power" }, pane.Y2AxisList.Select(a => a.Title.Text));
+				Assert.Equal("HeartRate", pane.CurveList[0].Label.Text);
+				Assert.Equal("Power", pane.CurveList[2].Label.Text);
 
 				// arrays.fit has neither Power nor Distance, so its channel gets no points.
 				Cell<CheckBox>(window, "HeartRate", 2).Checked = true;
@@ -109,6 +145,7 @@
 				xAxis.SelectedItem = "Distance";
 				// Back on Distance there is one curve per checked channel: ride HeartRate, ride
 				// Power, arrays HeartRate. The third one, at index 2, has no points.
+				Assert.Equal(new[] { "HeartRate", "Power", "HeartRate" }, Labels(pane));
 				Assert.Equal(0, pane.CurveList[2].Points.Count);
 
 				Cell<CheckBox>(window, "HeartRate", 2).Checked = false;
@@ -119,6 +156,39 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("HeartRate")]
+		[InlineData("Power")]
+		public void AChannelAgainstItselfFitsExactly(string channel)
+		{
+			using (AnalyzeFIT window = new AnalyzeFIT(new[] { "samples/ride.fit" }))
+			{
+				ComboBox xAxis = Find<ComboBox>(window, "XAxisComboBox1");
+				GraphPane pane = Find<ZedGraphControl>(window, "zedGraphControl1").GraphPane;
+				Cell<CheckBox>(window, channel, 0).Checked = true;
+
+				// Null records are null on both axes, so the remaining pairs still fit exactly.
+				xAxis.SelectedItem = channel;
+				Assert.Equal(new[] { channel, channel + " r2:1" }, Labels(pane));
+				Assert.Single(pane.Y2AxisList);
+			}
+		}
+
+		[Fact]
+		public void UncheckingAChannelRemovesOnlyItsCurveAndAxis()
+		{
+			using (AnalyzeFIT window = new AnalyzeFIT(new[] { "samples/ride.fit" }))
+			{
+				GraphPane pane = Find<ZedGraphControl>(window, "zedGraphControl1").GraphPane;
+				Cell<CheckBox>(window, "HeartRate", 0).Checked = true;
+				Cell<CheckBox>(window, "Power", 0).Checked = true;
+
+				Cell<CheckBox>(window, "HeartRate", 0).Checked = false;
+				Assert.Equal(new[] { "Power" }, Labels(pane));
+				Assert.Equal(new[] { "Power" }, pane.Y2AxisList.Select(a => a.Title.Text));
+			}
+		}
+
 		[Fact]
 		public void SmoothingAddsBothBoxesAndKeepsTheStoredSeries()
 		{
@@ -142,5 +212,44 @@
 				Assert.Equal(second, pane.CurveList[0].Points[1].Y);
 			}
 		}
+
+		[Fact]
+		public void ChannelSmoothingLeavesOtherChannelsAlone()
+		{
+			using (AnalyzeFIT window = new AnalyzeFIT(new[] { "samples/ride.fit" }))
+			{
+				GraphPane pane = Find<ZedGraphControl>(window, "zedGraphControl1").GraphPane;
+				Cell<CheckBox>(window, "HeartRate", 0).Checked = true;
+				Cell<CheckBox>(window, "Power", 0).Checked = true;
+				double heartRate = pane.CurveList[0].Points[1].Y;
+				double first = pane.CurveList[1].Points[0].Y;
+				double second = pane.CurveList[1].Points[1].Y;
+
+				// Only Power's amount is set, so its new values weigh 1 / (1 + 1.5) and HeartRate
+				// keeps its raw values.
+				Cell<NumericUpDown>(window, "Power", 1).Value = 1.5M;
+				Assert.Equal(first + (second - first) / 2.5, pane.CurveList[1].Points[1].Y, 9);
+				Assert.Equal(heartRate, pane.CurveList[0].Points[1].Y);
+			}
+		}
+
+		[Fact]
+		public void SmoothingInOneFileLeavesTheSameChannelInAnotherAlone()
+		{
+			using (AnalyzeFIT window = new AnalyzeFIT(new[] { "samples/ride.fit", "samples/run.fit" }))
+			{
+				GraphPane pane = Find<ZedGraphControl>(window, "zedGraphControl1").GraphPane;
+				Cell<CheckBox>(window, "HeartRate", 0).Checked = true;
+				Cell<CheckBox>(window, "HeartRate", 2).Checked = true;
+				double first = pane.CurveList[0].Points[0].Y;
+				double second = pane.CurveList[0].Points[1].Y;
+				double run = pane.CurveList[1].Points[1].Y;
+
+				// Column 1 holds ride.fit's smoothing boxes; run.fit's are in column 3.
+				Cell<NumericUpDown>(window, "HeartRate", 1).Value = 2;
+				Assert.Equal(first + (second - first) / 3, pane.CurveList[0].Points[1].Y, 9);
+				Assert.Equal(run, pane.CurveList[1].Points[1].Y);
+			}
+		}
 	}
 }
